The livery list has no notion of a selected row. The window can mark rows as checked, but nothing shows which livery the player is currently looking at or has just picked. The board also keeps a selection index that is never set or read. I would like the board to track one selected row and tint it, with an optional mode where clicking a row selects it. Selection should follow refreshes and be dropped when its row goes away. Windows that do not opt in should behave exactly as they do today.

The board builds one row per livery from a prefab. Each new row is bound to its list position through `SetControl` with two `IndexCallable` wrappers, `Checked` and `Clicked`, and `ListFill` calls `callbackFunction` once per index so the owning window can fill that row. Rows beyond the requested count are destroyed from the end. Besides the thumbnail and coin icon set through `setLivery`, the only per-row state the board can show is the check icon, through `setStatus`, which offers three values: hidden, unchecked and checked. There is also a private `selectedItem` field initialised to -1. In the code I am touching, nothing writes it and nothing reads it, so it looks like a selection feature that was started and never finished.

For an aircraft livery picker, a check mark and "the one I am looking at" are different things. The check means something like owned or applied. The selection means the row whose preview or details the window is showing. Today a window that wants to show the selection has to reach into the row hierarchy itself, and it has nowhere to keep that state that survives a refresh. The board already owns the rows and the position binding, so it is the natural place for this.

I plan to tint the row's "Click/Button" image. `setLivery` already finds that image by the same path and puts the livery thumbnail on it as a sprite. Changing `Image.color` multiplies the sprite, so the thumbnail stays visible and only its tint changes. Swapping the sprite would fight with `setLivery`, and reusing the check icon would mix two meanings into one icon. I expose `selectedColor` and `normalColor` as public fields so the prefab's owner can adjust them in the inspector. The defaults are a warm tint (1, 0.85, 0.4, 1) and plain white. To avoid repainting rows that were never selected, I only touch the row that loses the selection and the row that gains it. A prefab whose button image has a non-white colour therefore keeps that colour until someone selects it.

The public surface is `SetSelected(int)` and `GetSelected()`. `SetSelected` treats any negative index as -1, meaning nothing is selected. If the index is already the selected one, it returns without doing anything. Otherwise it restores the old row to `normalColor`, stores the new index, and tints the new row. A private `applyHighlight(index, selected)` helper does the lookup. It returns silently when the index is -1 or past the end of `dataList`.

That silent return lets a window call `SetSelected` before the rows exist. The index is stored and nothing is painted yet. When `ListFill` later creates a row for that exact index, right after `dataList[index].SetActive(true)`, it applies the highlight. I prefer this to clamping or rejecting the index in `SetSelected`. The usual order in a window is to decide what is current, then fill the list, and rejecting early would force the caller to get that order exactly right.

The position binding stays correct because trimming only ever happens from the end. A row that survives a refresh keeps its index, so its tint stays valid and needs no repaint. The rows that disappear are the ones at or beyond `dataCount`. So after the trim and before `refreshing = false`, if `selectedItem >= dataCount`, I reset it to -1. The destroyed row has no colour left to restore. The same check drops a pre-selection that points past the list the window finally asked for, which is the right outcome since that row will never exist.

Here is a concrete case. Five rows are showing, row 4 is selected, and the window calls `ListFill(3)`. Today rows 4 and 3 are destroyed, and since nothing tracks a selection there is nothing further to get wrong. With the change, rows 4 and 3 are destroyed the same way and then `selectedItem` goes from 4 to -1. `GetSelected()` returns -1, and a later `ListFill(5)` creates fresh, untinted rows 3 and 4. Now take a pre-selection: `SetSelected(2)` on an empty board, then `ListFill(4)`. Rows 0 to 3 are created, row 2 is tinted as it is created, `selectedItem` stays 2, and the trim check leaves it alone because 2 is less than 4.

`Clear` destroys every row and empties `dataList`, so I reset `selectedItem` to -1 there too. Otherwise a stale index would outlive all its rows. I leave `isActive` alone: the doc comment on `Clear` says filling stays disabled afterwards, and that remains true. Fixing that is a separate question.

Click-to-select is the optional part. I add a public `selectOnClick` bool that defaults to false. When it is true and the board is not locked, `Clicked` calls `SetSelected(clickIndex)` before calling `clickFunction`, so the window's click handler can already read the new selection through `GetSelected()`. When it is false, `Clicked` does exactly what it does now. The aircraft window wires the board with `SetProcess(listFill, listCheck, listClick)` and does not know about the new flag, so its rows get no tint on click and its behaviour is unchanged. `Checked` does not change the selection. Ticking a box is not the same as looking at a livery.

Lock handling needs care. `SetActive(false)` sets `isLocked`, and the existing `Clicked` ignores input while locked. The new selection inside `Clicked` stays inside the `!isLocked` branch, so a locked board neither selects nor calls back. `SetSelected` itself does not check the lock, because it is the programmatic path: a window may want to show the current livery while the list is frozen. I say so in its doc comment. The existing note on `Clicked`, that `clickFunction` must be set or the call throws, is still true. With `selectOnClick` on, the selection changes first and then the same exception is thrown, so I extend that comment to describe the order rather than soften it.

Some edge cases. Clicking the already selected row goes through the early return in `SetSelected` and still fires `clickFunction`, so a window that treats a second click as confirmation keeps getting it. `setLivery` assigns a new sprite on every fill, but the tint lives in `Image.color`, which sprite assignment does not touch, so a refill keeps the highlight on the rows that survive. `refreshing` does not guard `SetSelected`. If the fill callback calls it mid-loop for a row that is not created yet, the index is stored and painted when that row appears. If the row already exists, it is painted at once.

A test should pin down several things. `GetSelected()` starts at -1. `SetSelected` on a filled board tints exactly the target row and restores the previous one to `normalColor`. A pre-selection is tinted when `ListFill` creates its row. Shrinking the list below the selection resets it to -1, and so does `Clear`. A click with `selectOnClick` false leaves the selection at -1 and still reaches `clickFunction`. A click with it true updates the selection before the callback runs, and a click while locked changes nothing. The menu tests already build a board named "Liveries" for the aircraft window, so these cases can probably reuse that setup once the prefab has the "Click/Button" path.

@@ -11,9 +11,16 @@
     public Sprite checkedIcon;
     public Sprite uncheckedIcon;
     public Transform dataPos;
+    // Tint applied to the "Button" image of the selected row, and restored when it is deselected.
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color normalColor = Color.white;
+    // When set, an unlocked click also makes the clicked row the selected one.
+    public bool selectOnClick;
     private ICallable checkFunction;
     private ICallable clickFunction;
     private ICallable callbackFunction;
+    // -1 means no row is selected. The index may point past the current rows until ListFill
+    // creates them.
     private int selectedItem = -1;
     private bool isActive = true;
     private bool isLocked;
@@ -45,6 +52,7 @@
         for (int index = 0; index < dataList.Count; index++)
             Destroy(dataList[index]);
         dataList.Clear();
+        selectedItem = -1;
     }
 
     public void ListFill(int dataCount)
@@ -63,6 +71,9 @@
                     // that binding valid.
                     tBoard.SetControl(new IndexCallable(Checked), new IndexCallable(Clicked), index);
                     dataList[index].SetActive(true);
+                    // A row created for an index chosen earlier picks up the highlight now.
+                    if (index == selectedItem)
+                        applyHighlight(index, true);
                 }
                 if (!(callbackFunction == null))
                     callbackFunction.Call(new object[] { index });
@@ -78,6 +89,9 @@
                     i -= 1;
                 }
             }
+            // A selection beyond the filled rows is dropped; rows past dataCount were destroyed above.
+            if (selectedItem >= dataCount)
+                selectedItem = -1;
             refreshing = false;
         }
     }
@@ -93,6 +107,14 @@
         else
             Debug.Log("ERROR: " + tIcon);
         tCoinIcon.SetActive(tCoin);
+    }
+
+    private void applyHighlight(int index, bool selected)
+    {
+        if (index < 0 || index >= dataList.Count)
+            return;
+        Image tButton = dataList[index].transform.FindChild("Click").gameObject.transform.FindChild("Button").GetComponent<Image>();
+        tButton.color = selected ? selectedColor : normalColor;
     }
 
     public void setStatus(int index, int tStatus)
@@ -118,13 +140,38 @@
         }
     }
 
+    public int GetSelected()
+    {
+        return selectedItem;
+    }
+
+    /// <summary>
+    /// Marks one row as selected and restores the previous one. A negative index clears the
+    /// selection. Works while locked, so a window can show the current livery without input.
+    /// </summary>
+    public void SetSelected(int index)
+    {
+        if (index < 0)
+            index = -1;
+        if (index == selectedItem)
+            return;
+        applyHighlight(selectedItem, false);
+        selectedItem = index;
+        applyHighlight(selectedItem, true);
+    }
+
     /// <summary>
     /// clickFunction and checkFunction must be set before any unlocked click, or the call throws.
+    /// With selectOnClick the selection changes before clickFunction runs, so it can read GetSelected.
     /// </summary>
     public void Clicked(int clickIndex)
     {
         if (!isLocked)
+        {
+            if (selectOnClick)
+                SetSelected(clickIndex);
             clickFunction.Call(new object[] { clickIndex });
+        }
     }
 
     public void Checked(int clickIndex)
